Connection string lookups are probably made often, and the refresh argument exists so that an ordinary lookup need not read and decrypt the stored SQL credentials again. The tests do not cover that cheap path: they only look up with a refresh. If every lookup started going back to disk, nothing would fail.

Please have the tests pin that lookups without a refresh, for both connection strings, still give the right result once the encrypted credentials file is gone. They should also pin that a refresh takes up a newly saved pair and that later lookups keep it. Existing checks must stay.

The credentials tests check that connection strings come out right, but not that they come out cheaply. The closing check of the placeholder test deletes sqlauth.enc and expects GetBoostConnectionString with refreshCredentials: true to throw SqlCredentialsException. That shows a refreshed lookup depends on the file. It says nothing about the opposite case, a lookup that asks for no refresh, and that is the case the argument exists to make fast.

The gap matters because the failure would be silent. Suppose the provider began to ignore the argument and read and decrypt the file on every call. Each string would still be correct, the refreshed lookup would still throw once the file is deleted, and the class would stay green. The only symptom would be extra file access and decryption on what is probably a frequently used path.

I could guard this with a stopwatch, but a timing threshold in a unit test depends on the machine and tends to be either flaky or too generous to catch anything. Counting file reads would need a hook in the provider, which means changing production code just to test it. Deleting the file is already how this class proves that a refreshed lookup needs the disk, and the same step proves the reverse without any clock: if the file is gone and the string is still right, the pair came from memory.

So the first new test saves BOOST_X and pw1, looks up both connection strings with a refresh, and keeps the results. It then deletes sqlauth.enc and looks both up again with refreshCredentials: false, expecting the same two strings. For the first one that means Data Source=SQL01;Initial Catalog=Boost_Prod;User ID=BOOST_X;Password=pw1;Connection Timeout=30, with no file on disk. A provider that went back to the file on each call would most likely throw SqlCredentialsException there, just as the refreshed lookup does today. I fetch both strings before the deletion, so the test does not also assume that one lookup fills the memory for the other.

A remembered pair brings its own risk, which is going stale. A refresh that reads the new pair for its own answer but leaves the old one in memory would pass every present check. The second new test covers this: after pw1 has been looked up, the application saves BOOST_Y and pw2. A refreshed lookup must contain User ID=BOOST_Y;Password=pw2; and so must the unrefreshed lookup that follows. If the old pair were still held, that last lookup would give BOOST_X and pw1, and the assertion would fail.

There is one case I leave open on purpose: what an unrefreshed lookup gives right after the save and before any refresh. The provider might keep the old pair until it is told to refresh, or the save might clear what is remembered. Either could be a reasonable design, and the tests should not settle it by accident. I also do not assert what an unrefreshed lookup gives after a refresh has failed, for the same reason.

The remembered pair probably lives in static state, since the lookups take only a configuration and the argument. Each new test therefore starts with its own SharedRoot and its own refreshed lookup, so that nothing left behind by another test can satisfy it. This relies on tests that use the shared root not running at the same time, which the existing tests probably rely on already, though it is worth checking in the test project's settings.

All three connection string tests need the same in-memory configuration. Writing the template and the three BoostConfig values out three times would let the copies drift apart, so I move the construction into one private method with the same keys and values, together with the comment that explains the placeholders. It returns IConfigurationRoot, the type that Build() already gives the present local variable, so the calls in the placeholder test compile as before. That test keeps its literal expected string and its final throw check exactly as they are.

The header comment lists what the tests check, so it gains a sentence about lookups without a refresh. No production code changes, and no using directive is needed, because File, Path and the configuration types are already in use here. What remains to be confirmed is that the provider behaves as its argument promises; if one of the new tests fails, that is a finding about the provider and not a reason to soften the test.

@@ -3,6 +3,8 @@
  * the application reads them back through static managers that take no path. The tests check that
  * a mismatched key reads as no credentials, that an application save overrides the installer's
  * pair, and that connection strings are filled from configuration plus the stored credentials.
+ * A lookup without a refresh has to be answered from the remembered pair, without reading the
+ * credentials file again, and a refresh has to replace that pair.
  */
 using System.Security.Cryptography;
 using Boost.App.Core.Data;
@@ -14,6 +16,17 @@
 
 public class CredentialsTests
 {
+    // The braced placeholders are filled from the BoostConfig values and the stored user and
+    // password.
+    private static IConfigurationRoot BuildConfiguration() =>
+        new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["ConnectionStrings:Boost_Entities"] = "Data Source={ServerName};Initial Catalog={BoostDb};User ID={SQL_USER};Password={SQL_PW}",
+            ["BoostConfig:ServerName"] = "SQL01",
+            ["BoostConfig:BoostDb"] = "Boost_Prod",
+            ["BoostConfig:ZenlavoDb"] = "ZENLAVO",
+        }).Build();
+
     [Fact]
     public void WrongKey_FailsToDecrypt_AndReadsAsNoCredentials()
     {
@@ -46,20 +59,28 @@
     }
 
     [Fact]
+    public void RefreshedLookup_ReplacesTheRememberedPair()
+    {
+        using var shared = new SharedRoot();
+        var logger = new InstallLogger();
+        InstallerCredentials.SaveCredentials("BOOST_X", "pw1", InstallerEncryption.GenerateAndSaveKey(shared.Path, logger), shared.Path, logger);
+        var configuration = BuildConfiguration();
+        Assert.Contains("User ID=BOOST_X;Password=pw1;", ConnectionStringProvider.GetBoostConnectionString(configuration, refreshCredentials: true));
+
+        // The refresh takes up the new pair, and the lookup after it must not fall back to the
+        // old one.
+        SqlCredentialManager.SaveCredentials("BOOST_Y", "pw2");
+        Assert.Contains("User ID=BOOST_Y;Password=pw2;", ConnectionStringProvider.GetBoostConnectionString(configuration, refreshCredentials: true));
+        Assert.Contains("User ID=BOOST_Y;Password=pw2;", ConnectionStringProvider.GetBoostConnectionString(configuration, refreshCredentials: false));
+    }
+
+    [Fact]
     public void ConnectionStringProvider_FillsThePlaceholders()
     {
         using var shared = new SharedRoot();
         var logger = new InstallLogger();
         InstallerCredentials.SaveCredentials("BOOST_X", "pw1", InstallerEncryption.GenerateAndSaveKey(shared.Path, logger), shared.Path, logger);
-        // The braced placeholders are filled from the BoostConfig values and the stored user and
-        // password.
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["ConnectionStrings:Boost_Entities"] = "Data Source={ServerName};Initial Catalog={BoostDb};User ID={SQL_USER};Password={SQL_PW}",
-            ["BoostConfig:ServerName"] = "SQL01",
-            ["BoostConfig:BoostDb"] = "Boost_Prod",
-            ["BoostConfig:ZenlavoDb"] = "ZENLAVO",
-        }).Build();
+        var configuration = BuildConfiguration();
 
         // A Connection Timeout of 30 is appended after the template's own parts.
         Assert.Equal("Data Source=SQL01;Initial Catalog=Boost_Prod;User ID=BOOST_X;Password=pw1;Connection Timeout=30",
@@ -74,4 +95,20 @@
         Assert.Throws<ConnectionStringProvider.SqlCredentialsException>(
             () => ConnectionStringProvider.GetBoostConnectionString(configuration, refreshCredentials: true));
     }
+
+    [Fact]
+    public void UnrefreshedLookup_DoesNotNeedTheCredentialsFile()
+    {
+        using var shared = new SharedRoot();
+        var logger = new InstallLogger();
+        InstallerCredentials.SaveCredentials("BOOST_X", "pw1", InstallerEncryption.GenerateAndSaveKey(shared.Path, logger), shared.Path, logger);
+        var configuration = BuildConfiguration();
+        var boost = ConnectionStringProvider.GetBoostConnectionString(configuration, refreshCredentials: true);
+        var zenlavo = ConnectionStringProvider.GetZenlavoConnectionString(configuration, refreshCredentials: true);
+
+        // With the file gone, only the remembered pair can fill the two strings.
+        File.Delete(Path.Combine(shared.Path, "sqlauth.enc"));
+        Assert.Equal(boost, ConnectionStringProvider.GetBoostConnectionString(configuration, refreshCredentials: false));
+        Assert.Equal(zenlavo, ConnectionStringProvider.GetZenlavoConnectionString(configuration, refreshCredentials: false));
+    }
 }
